The swamp helpers fail silently. When a spawn names a prefab that is not registered, when no blending shader can be found for the glass look, or when a networked creature is removed with no ZNetScene to do it, the log says nothing, and a typo looks like a creature that never uses its ability. Each of these should leave a clear warning naming the prefab, creature or shaders involved, without flooding the log when the failure repeats. A spawn given a null or empty prefab name should also warn and return null. Other results should stay as they are.

The helpers here treat failure as something the caller will sort out, and the only signal they give is a null or nothing at all. SpawnNear returns null if the spawner is missing, if ZNetScene is missing, or if GetPrefab finds no template. GlassMaterial returns null if neither shader is found. Vanish has no return value, and falls through to a plain Object.Destroy whenever its networked path does not apply. None of these writes a word to the log.

The unregistered prefab is the case that matters most. Prefab names reach SpawnNear from outside: the hag's illusion passes a field, m_decoyPrefab, and the raiser passes its own Prefab. A misspelt name there gives a null, which a caller presumably has to tolerate, so the visible symptom is only an ability that does nothing. The one place that knows both the name and the reason is SpawnNear itself, so the message belongs there and not in each caller.

I do not want to throw. The summary promises null for an unregistered prefab, and an exception out of a creature's update would be worse than a missing minion. Returning null and warning keeps the contract. The first guard, for a missing spawner or a missing ZNetScene, stays silent: neither says anything about a wrong name, and a missing scene is probably just a world that is loading or closing. The summary should say which nulls are logged and which are not, since today it mentions only one of them.

Repetition is the main risk. A raiser with a bad name probably tries again on every cooldown, and several may be alive at once, so an unconditional warning would bury the rest of the log. I keep a set of messages already written and log only when a message is new. Using the message text as the key means no separate key scheme: a different spawner or a different prefab makes a different text and gets its own line. The set stays small because the texts are built from object and prefab names, and instances of one prefab normally share a name.

Take a spawner named "Hag(Clone)" asking for "TW_Missing", which is not registered. Under the present lines GetPrefab gives null, SpawnNear gives null, and nothing else happens. Under the new lines the result is still null, but the log gets "SwampUtil: prefab 'TW_Missing' is not registered in ZNetScene; Hag(Clone) spawned nothing". A second call with the same two names returns null and writes nothing further. A registered name passes both checks and goes on to the ring and position code exactly as before.

A null or empty name deserves its own wording, because "prefab '' is not registered" reads like a formatting bug. At present such a name goes straight into GetPrefab; an empty one probably comes back as null, while a null one may well throw inside the lookup. I check for both before the lookup, warn that the spawner has no prefab name, and return null. That is the one case where the outcome itself can differ from today, and it only replaces a possible exception with the null that callers already have to expect.

Vanish currently folds two situations into one condition. A view that is absent or not valid has no network state to clean up, so destroying the object locally is right and needs no warning. A valid view with no ZNetScene is different: the local object goes, but nothing has told the network layer, so its ZDO probably survives and the creature may return. I split the condition so that only this second case warns, and still fall through to Object.Destroy, since leaving the creature standing would be no better. When the scene exists, claiming ownership and destroying through it happen in the same order as now.

For GlassMaterial the useful message is the list of shaders tried, since the fix is to find one that the game build includes. The two names sit inline in the loop, so I would have to write them twice to report them. Moving them to a static array lets the loop and the message share one list, with the order unchanged: "Sprites/Default" still wins when it is found. If neither is, the method still returns null, and the log names both. The variant code that asks for a green glass colour gets the same material as before.

A test should pin down that SpawnNear with an unknown name returns null and warns once over two calls, that a second unknown name warns separately, and that null and empty names return null without throwing. Because the set lives as long as the process, such tests need distinct names, or an earlier test could swallow the warning. The message goes through Debug.LogWarning, from the UnityEngine namespace that is already imported; only the set needs a new import, and System.Collections.Generic brings in nothing that clashes with Unity's Object or Random.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FennoTia.Bestiary
@@ -14,6 +15,18 @@
         public const string XpKey = "TW_xp";
         /// <summary>ZDO ZDOID: the creature that raised or summoned this one.</summary>
         public const string MasterKey = "TW_master";
+
+        /// <summary>The shaders GlassMaterial tries, in order; all of them blend by source alpha.</summary>
+        private static readonly string[] GlassShaders = { "Sprites/Default", "Legacy Shaders/Transparent/Diffuse" };
+
+        /// <summary>The warnings already written, so a failure that repeats is logged once.</summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        /// <summary>Logs a warning the first time this exact message comes up.</summary>
+        private static void WarnOnce(string message)
+        {
+            if (Warned.Add(message)) Debug.LogWarning("SwampUtil: " + message);
+        }
 
         /// <summary>The object's valid ZDO, or null.</summary>
         public static ZDO Zdo(Component c)
@@ -32,30 +45,47 @@
 
         /// <summary>
         /// Removes a creature from the world without a death, so it drops nothing and gives no XP.
-        /// The destroy runs as its owner.
+        /// The destroy runs as its owner. A networked creature with no ZNetScene to destroy it through
+        /// is removed locally only, which is logged.
         /// </summary>
         public static void Vanish(GameObject go)
         {
             if (go == null) return;
             ZNetView nview = go.GetComponent<ZNetView>();
-            if (nview != null && nview.IsValid() && ZNetScene.instance != null)
+            if (nview != null && nview.IsValid())
             {
-                nview.ClaimOwnership();
-                ZNetScene.instance.Destroy(go);
-                return;
+                if (ZNetScene.instance != null)
+                {
+                    nview.ClaimOwnership();
+                    ZNetScene.instance.Destroy(go);
+                    return;
+                }
+                WarnOnce("no ZNetScene to destroy " + go.name + " through; only the local object was " +
+                    "removed and its ZDO may remain");
             }
             Object.Destroy(go);
         }
 
         /// <summary>
         /// Spawns a registered prefab on the ground minDist to maxDist metres around a point, facing a
-        /// random way. Null when the prefab is not registered.
+        /// random way. Null when the prefab name is null, empty or not registered, which is logged once
+        /// per spawner and prefab name; also null, without a log line, when there is no spawner or no
+        /// ZNetScene.
         /// </summary>
         public static GameObject SpawnNear(string prefab, Transform around, float minDist, float maxDist)
         {
             if (around == null || ZNetScene.instance == null) return null;
+            if (string.IsNullOrEmpty(prefab))
+            {
+                WarnOnce(around.name + " has no prefab name to spawn; it spawned nothing");
+                return null;
+            }
             GameObject template = ZNetScene.instance.GetPrefab(prefab);
-            if (template == null) return null;
+            if (template == null)
+            {
+                WarnOnce("prefab '" + prefab + "' is not registered in ZNetScene; " + around.name + " spawned nothing");
+                return null;
+            }
             Vector2 ring = Random.insideUnitCircle.normalized * Random.Range(minDist, maxDist);
             Vector3 pos = around.position + new Vector3(ring.x, 0f, ring.y);
             float ground;
@@ -69,16 +99,17 @@
 
         /// <summary>
         /// An alpha-blended material in the given colour (alpha included), or null when no shader that
-        /// blends is available.
+        /// blends is available; the log then names the shaders tried.
         /// </summary>
         public static Material GlassMaterial(Color rgba)
         {
-            // Both shaders blend by source alpha; the first found wins.
-            foreach (string name in new[] { "Sprites/Default", "Legacy Shaders/Transparent/Diffuse" })
+            // The first shader found wins.
+            foreach (string name in GlassShaders)
             {
                 Shader shader = Shader.Find(name);
                 if (shader != null) return new Material(shader) { name = "TW_Glass", color = rgba };
             }
+            WarnOnce("no glass material, none of these shaders was found: " + string.Join(", ", GlassShaders));
             return null;
         }
     }
